Opening a template from the recent files list does not protect current work the way File Open does. It goes ahead while a record is being edited, does not count a template already written to the terminal as modified, and disconnects the terminal only after the save prompt and the load. It can also ask to save before reporting that the chosen file is gone, and may open a different entry if saving reorders the list. A recent file should open under the same rules as File Open, and always be the one picked. A missing file should be reported without a save prompt or a disconnect.

Three of the ways to replace the template in the editor are File Open, File New and the recent files entries; Terminal_Read_Click is another, and it loads from the terminal. FileOpen_OnClick and File_New_Click each carry their own copy of a preparation sequence: click the disconnect menu item if a terminal is connected, set m_bTemplateModified when m_bWroteToTerminal is set, then call Verify_Save_Template. Open_Recent_File calls only Verify_Save_Template, and clicks disconnect at the very end. So the same user intention, opening another template, behaves differently depending on the menu entry used.

The first gap is edit mode. FileOpen_OnClick begins by testing m_bEditing, shows an error and returns. Open_Recent_File never looks at m_bEditing. With a record open for editing, File Open refuses, while a click on a recent entry goes on to the save check and then to the load. Whether Verify_Save_Template does something about a half-edited record on its own still has to be checked, but File Open evidently does not rely on that, and neither should this path.

The second gap is the modified flag. The comment in both File handlers says that saving while connected has to be assumed to be a modification, regardless of what Verify says. Take m_bWroteToTerminal true and m_bTemplateModified false. Through File Open, the flag becomes true before Verify_Save_Template(false, true) runs. Through a recent entry, the same call runs with the flag still false. The user can probably lose the prompt that would have put the terminal-only version into a file.

The third gap is order. File Open disconnects before the save check, so saving happens with no terminal attached. The recent path runs the save check while still connected and disconnects only after LoadTemplateProject has returned. Saving with a live connection probably goes towards the terminal instead of the project file, which is not what someone switching files expects. Moving the disconnect to the front removes that difference.

The fourth problem is the repeated lookup by row index. Open_Recent_File reads m_RecentLisTable.Rows[index] again after Verify_Save_Template, for the existence check, the load and the assignment to m_szOpenFileName. If the save check stores the current work and that adds an entry to the recent list, the row at that index may no longer be the one clicked. Say the rows are A, B, C and the user picks index 1, meaning B. If saving puts N at the top, index 1 now holds A, and the present lines load A. Reading the name once, before anything can touch the table, gives B whatever happens to the rows.

The last one is the missing file. At present Verify_Save_Template runs first and File.Exists second, so the user may be walked through saving for a file that cannot be opened anyway. This matters more once the disconnect moves ahead of the save check: kept in the present order, a dead entry would also cost the connection, which it does not today. Testing for the file before leaving the current template avoids both. The row is still deleted, the list refreshed and the same message shown.

For the solution, I could paste the missing steps into Open_Recent_File as a third copy. The visible defect is exactly that one copy of the rules has drifted from the others, so I prefer one private method, Leave_Current_Template, that disconnects, forces the flag and returns the result of Verify_Save_Template. The lines come over from the File handlers unchanged in order and in arguments, so Open and New keep their behaviour and the recent path gains it.

I also considered having the recent path call OpenTemplate, as File Open does once its dialog returns. That would hide the load behind one call, but OpenTemplate may differ from the sequence used here in what it updates, and nothing in this problem requires swapping it. Keeping LoadTemplateProject followed by the title and the recent list is the smaller step.

The edit-mode refusal stays separate from Leave_Current_Template, because File New has no such check today. If it sat in the shared method, New would start refusing with a message meant for opening a template. So Refuse_In_Edit_Mode holds the message and returns true when opening has to stop, and only File Open and the recent path ask it. In the recent path it comes after the index test and the already-open test, so clicking the entry of the file that is already loaded still does nothing and shows nothing, even in edit mode.

There is one consequence of forcing the flag that I want to contain. m_bWroteToTerminal describes the template being replaced. If it stayed true after a recent file loads, the next switch would mark the new template as modified although it was never sent anywhere. LoadTemplateProject may clear it, but I would have to check that, so I clear it in the success branch, where it is correct in either case. If the load fails, it stays as it is. As for m_bTemplateModified, a changed template followed by a recent file already reaches the load with that flag set today, so the load has to cope with it already.

The user will notice one change on cancel. With a terminal connected, cancelling the save check of a recent entry leaves the connection open today, because the method returns before the disconnect. Afterwards the terminal is already disconnected by then, exactly as it is when cancelling under File Open. I accept that as part of following the same rules. A failed load ends disconnected both before and after, and FileStatus gets its text in both cases.

The disconnect at the end of Open_Recent_File then has no work left: the shared method clicks the item whenever TerminalConnected is true, and the menu handler presumably resets that property. Leaving a second click there would suggest that the load can run connected, so it goes, and the comment above the load that mentions it has to change too. The file's opening comment lists who disconnects through the menu item, and the recent files belong in that list.

Nothing changes for code outside the form. The constructor takes no arguments, as the program's start-up and a test use it, and Open_Recent_File keeps its signature, so its click handlers are untouched. The two new methods are private. Since the class is partial, I should still make sure that neither name is taken in another part of it.

A test should pin the recent path in each state. With m_bEditing true and another existing file chosen, m_szOpenFileName must stay the same and no load may happen. With m_bWroteToTerminal true and m_bTemplateModified false, the save check must see the modified flag set. With an entry whose file is missing, the row must go, the connection must survive and no save question may appear. And with a save that reorders the recent list, the file opened must be the one clicked. For File Open and File New, it is enough to confirm that disconnect, flag and save check still come in that order.

@@ -5,7 +5,9 @@
  * state. m_bEditing, m_bTemplateModified and m_bWroteToTerminal feed Verify_Save_Template before
  * the current template is replaced, and each view toggle stores its new value in the first row of
  * m_DefSettingsTable. Several actions go through menu items: toolbar buttons click the MenuItem
- * held in their Tag, and Open, New and Save disconnect by clicking miTerminal_DisConnect.
+ * held in their Tag, and Open, New, Save and the recent files disconnect by clicking
+ * miTerminal_DisConnect. Open, New and the recent files share Leave_Current_Template for the steps
+ * that come before the current template is replaced.
  * Connecting runs ConnectToTerminal on a worker thread while a borderless status form is shown,
  * then enables or disables the terminal controls as a group.
  */
@@ -134,29 +136,12 @@
         /// </summary>
         private void FileOpen_OnClick(object sender, System.EventArgs e)
         {
-            if (m_bEditing)
-            {
-                MessageBox.Show(this, GetMessage(MSG_CANNOT_OPEN_IN_EDIT_MODE), GetMessage(MSG_CAPTION), 
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (m_clProduct.TerminalConnected)
-            {
-                // Clicking the menu item runs whatever handler is attached to it, rather than
-                // calling disconnect code directly.
-                miTerminal_DisConnect.PerformClick();
-            }
-
-            // if we are connected then any saving should be assumed as modification
-            // regardless of what Verify says
-            if (m_bWroteToTerminal)
-            {
-                m_bTemplateModified = true;
-            }
-
-            // Verify and save template to save current work if any before opening a template.
-            if (!Verify_Save_Template(false, m_bWroteToTerminal))
+            if (Refuse_In_Edit_Mode())
+            {
+                return;
+            }
+
+            if (!Leave_Current_Template())
             {
                 // A false result means the user cancelled or saving failed, so the current
                 // template stays loaded and no dialog opens.
@@ -180,19 +165,34 @@
             OpenTemplate(fileDialog.FileName);
         }
 
-        private void File_Exit_Click(object sender, System.EventArgs e) 
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Follows the same disconnect, flag and verify steps as FileOpen_OnClick but has no
-        /// edit-mode check. OnNewTemplate runs only when Verify_Save_Template returns true.
-        /// </summary>
-        private void File_New_Click(object sender, System.EventArgs e) 
-        {	
+        /// <summary>
+        /// Returns true, after telling the user, when a record is being edited and no other
+        /// template may be opened. Returns false without a message otherwise.
+        /// </summary>
+        private bool Refuse_In_Edit_Mode()
+        {
+            if (!m_bEditing)
+            {
+                return false;
+            }
+
+            MessageBox.Show(this, GetMessage(MSG_CANNOT_OPEN_IN_EDIT_MODE), GetMessage(MSG_CAPTION),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+
+        /// <summary>
+        /// The steps that must come before the current template is replaced: disconnect any
+        /// terminal, force the modified flag if the template was written to a terminal, and let
+        /// Verify_Save_Template save or cancel. A false result means the current template has to
+        /// stay loaded.
+        /// </summary>
+        private bool Leave_Current_Template()
+        {
             if (m_clProduct.TerminalConnected)
             {
+                // Clicking the menu item runs whatever handler is attached to it, rather than
+                // calling disconnect code directly.
                 miTerminal_DisConnect.PerformClick();
             }
 
@@ -203,7 +203,22 @@
                 m_bTemplateModified = true;
             }
 
-            if(Verify_Save_Template(false, m_bWroteToTerminal))
+            // Verify and save template to save current work if any before it is replaced.
+            return Verify_Save_Template(false, m_bWroteToTerminal);
+        }
+
+        private void File_Exit_Click(object sender, System.EventArgs e) 
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Follows the same disconnect, flag and verify steps as FileOpen_OnClick but has no
+        /// edit-mode check. OnNewTemplate runs only when Leave_Current_Template returns true.
+        /// </summary>
+        private void File_New_Click(object sender, System.EventArgs e) 
+        {	
+            if (Leave_Current_Template())
             {
                 OnNewTemplate();
             }
@@ -684,45 +699,56 @@
         }
 
         /// <summary>
-        /// Does nothing for an index outside the table or for the file that is already open.
-        /// Verify_Save_Template then gets its chance to save or cancel. A file that no longer
-        /// exists has its row deleted and the list refreshed before the error is shown.
+        /// Does nothing for an index outside the table or for the file that is already open, and
+        /// is refused while a record is being edited. A file that no longer exists has its row
+        /// deleted and the list refreshed before the error is shown; the current template and any
+        /// terminal connection are left alone in that case. Otherwise the same steps as in
+        /// FileOpen_OnClick come before the load.
         /// </summary>
         private void Open_Recent_File(int index)
         {
             if (index < 0 || index >= m_RecentLisTable.Rows.Count)
                 return;
+            // The name is read once, because saving the current template further down may change
+            // the recent list and put another file at this index.
+            string szFileName = m_RecentLisTable.Rows[index]["RecentList"].ToString();
             // The names are compared as exact strings, so the same file reached by a differently
             // written path is opened again.
-            if (m_szOpenFileName == m_RecentLisTable.Rows[index]["RecentList"].ToString())
-                return;
-
-            if (!Verify_Save_Template(false, m_bWroteToTerminal))
-            {
-                return;
-            }
-
-            if (!File.Exists(m_RecentLisTable.Rows[index]["RecentList"].ToString()))
+            if (m_szOpenFileName == szFileName)
+                return;
+
+            if (Refuse_In_Edit_Mode())
+            {
+                return;
+            }
+
+            // Checked before the current template is left, so a missing file causes neither a
+            // save prompt nor a disconnect.
+            if (!File.Exists(szFileName))
             {
                 m_RecentLisTable.Rows[index].Delete();
                 Refresh_Recent_List();
                 MessageBox.Show(GetMessage(MSG_FILE_NO_EXIST), GetMessage(MSG_CAPTION), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            if (!Leave_Current_Template())
+            {
+                return;
+            }
+
             // m_szOpenFileName, the title and the recent list change only when the load succeeds.
-            // The status text and terminal disconnect below run either way.
-            if (LoadTemplateProject(m_RecentLisTable.Rows[index]["RecentList"].ToString(), true))
-            {
-                m_szOpenFileName = m_RecentLisTable.Rows[index]["RecentList"].ToString();
+            // The status text below is set either way.
+            if (LoadTemplateProject(szFileName, true))
+            {
+                // The flag described the template that was just replaced.
+                m_bWroteToTerminal = false;
+                m_szOpenFileName = szFileName;
                 DisplayTitle(GetShortName(m_szOpenFileName));
                 AddRecentFileList(m_szOpenFileName);
             }
 
             FileStatus.Text = GetMessage(MSG_STATUS_FILE);
-            if (m_clProduct.TerminalConnected)
-            {
-                miTerminal_DisConnect.PerformClick();
-            }
         }
 		#endregion //Recent files
 
